Saving a catalog or container set document writes straight over the existing XML file. If the write fails partway, for example because a value holds a character XML cannot carry, or the disk fills up, the old file is already truncated. What remains is a half-written document that the next load rejects, so one failed save destroys data that was fine before. A failed save should leave the previous file exactly as it was, still report the error as it does today, and leave no stray files behind.

Today `SaveRoot` resolves the directory of `XmlFile`, creates it if needed, and then calls `new XDocument(root).Save(this.XmlFile)`. That call opens the target file for writing, truncating it at once, and then streams the document into it. Any exception from that point on is caught by the filter on `IOException`, `UnauthorizedAccessException` and `ArgumentException` and turned into a "Cannot write" error through `AddError`. By then the damage is done: the file on disk holds only whatever the writer flushed before it failed.

The failure does not have to be exotic. The XML writer checks characters as it goes. Suppose a catalog's `creator` attribute holds a control character such as U+0001, perhaps copied in from another tool. The writer then throws an `ArgumentException` in the middle of the root element. The caught exception yields the message "Cannot write 'x.xml': '\u0001', hexadecimal value 0x01, is an invalid character.", and `AnyError` becomes true. That part is fine. But x.xml now ends somewhere inside the `Catalog` start tag. The next `LoadRoot("Catalog")` hits an `XmlException` and reports "Cannot read ...", and every ablock and file entry the old document held is gone. A full disk or a lost network share mid-write does the same thing through an `IOException`.

The usual remedy is to write the complete document somewhere else first and only swap it into place once it is known to be whole. I will write to a temporary file in the same directory as the target, named after the target plus a fresh `Guid` and a `.tmp` suffix. Keeping it in the same directory matters. It means the final step is a rename on the same volume rather than a copy across volumes, which could itself fail halfway.

For the swap itself there are two cases. If the target exists, `File.Replace` exchanges it for the temporary file in one operation and keeps the target's attributes and access rights. I pass null as the backup name because the class has never kept backups and I do not want to start leaving extra files around. If the target does not exist yet, as on the first save of a new container set, `File.Replace` would throw, so `File.Move` is the right call there. I keep this choice in a small private static helper so `SaveRoot` stays readable.

I considered deleting the target first and then moving the temporary file in. That leaves a window in which no file exists at all, which is the same class of problem in a smaller form. Another option is to validate the tree up front by walking all attribute values for invalid characters. That covers only one cause and does nothing for I/O failures, so writing aside and replacing is the general fix.

Cleanup needs care. If anything fails after the temporary file is created, the temporary file has to go, or a directory of catalogs slowly fills with `.tmp` leftovers. I track the temporary path in a local that stays null until the file is about to be written, and set it back to null once the replace or move succeeds. A `finally` block deletes it if it is still set. That deletion must never mask the real error or throw out of `SaveRoot`. So the helper swallows `IOException` and `UnauthorizedAccessException`, with a comment explaining why. The original failure has already been recorded through `AddError`.

The observable behaviour otherwise stays as it is. The error text is still "Cannot write '{0}': {1}" with `this.XmlFile` as given, not the full path. The same three exception kinds are caught, and `messages` and `anyError` are not reset by saving, as before. The bytes written are the same because the same `XDocument.Save(string)` overload produces them, only into a different path first, so the stored format does not change. Relative paths resolve the same way, because `Path.GetFullPath` was already being applied against the current directory. Both document classes simply call `this.SaveRoot(root)` and need no change.

Edge cases: if `XmlFile` is null, `Path.GetFullPath` throws an `ArgumentNullException`, which is caught as an `ArgumentException` as today, and no temporary file exists to clean up. If the path names a drive root, `GetDirectoryName` returns null and `CreateDirectory` throws before any temporary file is made. If `XmlFile` points at a read-only existing file, the old code failed in `Save` with `UnauthorizedAccessException`. Now the temporary file is written and `File.Replace` fails with an error of the same kind, the temporary file is removed, and the read-only file stays untouched. If the path is an existing directory, the move fails with an `IOException`, which is reported and cleaned up the same way.

A test should save a valid catalog, then set an attribute to a string containing an invalid control character and save again. It should assert that `AnyError` is true, that the file on disk still loads with the first content, and that the directory holds no `.tmp` files. A second case should save to a path whose directory does not exist yet and check that the file is created through the move branch. A third should save twice successfully and confirm the second content wins.

In short, with the invalid `creator` value, the present lines leave x.xml truncated and unreadable. The new lines leave x.xml byte for byte as the previous successful save wrote it, report the same "Cannot write" message, and delete the half-written temporary file.

@@ -69,19 +69,32 @@
         }
 
         /// <summary>
-        /// Writes the root element to the file.
+        /// Writes the root element to the file. The document is first written to a temporary
+        /// file next to the target, so a failed write leaves the previous file untouched.
         /// </summary>
         protected void SaveRoot(XElement root)
         {
+            string tempFile = null;
             try
             {
-                string directory = Path.GetDirectoryName(Path.GetFullPath(this.XmlFile));
+                string fullPath = Path.GetFullPath(this.XmlFile);
+                string directory = Path.GetDirectoryName(fullPath);
                 Directory.CreateDirectory(directory);
-                new XDocument(root).Save(this.XmlFile);
+                tempFile = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                new XDocument(root).Save(tempFile);
+                ReplaceFile(tempFile, fullPath);
+                tempFile = null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 this.AddError(string.Format("Cannot write '{0}': {1}", this.XmlFile, ex.Message));
+            }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    DeleteTemporaryFile(tempFile);
+                }
             }
         }
 
@@ -103,5 +116,35 @@
             XAttribute attribute = element.Attribute(name);
             return attribute == null ? string.Empty : attribute.Value;
         }
+
+        /// <summary>
+        /// Puts the completely written source file in place of the target file.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a left-over temporary file after a failed write.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The write error is already recorded; a stale temporary file must not hide it.
+            }
+        }
     }
 }
